The complaints, findings, history and diagnosis lists screen is laid out at fixed positions. Making the window larger only adds blank space: the tabs, the lists and the entry boxes stay the same size, so long entries are still cut short. Making it smaller hides the Close button.

The screen should use the space it is given. Tabs, lists and their Entry columns should grow with the window, the Dept and Doctor boxes should share the width equally, and Add, OK and Close should keep to the right-hand side. The window should also stop shrinking before its controls become unusable. What the controls do must not change.

The screen is built entirely from absolute positions. The form's client area is 504 by 485, tabControl1 sits at 12, 42 with a size of 480 by 400, and btnClose sits at 417, 450. None of these has an Anchor, so each keeps the default top-left one. The window probably has an ordinary sizable border, since these lines do nothing to suggest otherwise, which means a user can drag it larger and get nothing for it.

The two tab pages have the same problem one level down. On the first, txtEntry is 300 wide and g1 is 460 by 325. On the second, cmbCategory is 160 wide, cmbDoctor is 170, and g2 is 460 by 290. Letting only the tab control grow would therefore move the blank space inside the pages.

The grid columns are a third layer. In g1 the S# column is 40 wide and Entry is 360, so the visible columns take 400 of the grid's 460 whatever happens around them. In g2 Entry is 340 and the check column 70. txtEntry accepts up to 200 characters, and text of that length does not fit in 360 pixels on one line. That is the practical reason to care: the user most likely enlarges the window to read a long entry, and the column does not respond.

At the form level, anchors are enough. There is one large control that should stretch and one button that should follow the bottom right corner, while label1 and cmbList can stay where they are. I anchor tabControl1 on all four sides and btnClose to the bottom and right, keeping their present coordinates, so the opening arrangement of the form itself is the same.

Inside the pages I prefer a TableLayoutPanel on each, docked to fill. Anchors alone cannot split the spare width between two controls on one row, and the Dept and Doctor boxes need exactly that. If both were anchored left and right they would run into each other as the page widened. Anchors also depend on the size the page has when the distances are recorded, and the pages are given no explicit size in the lines I am working on. A docked table has no such dependency.

The first page becomes a table of three columns and two rows. The label and the Add button sit in auto-sized columns, txtEntry takes the whole remaining width, and g1 spans all three columns in a row that takes the remaining height. The second page has four columns, with the two combo boxes at 50 percent each, a stretching row for g2 across all four, and an auto-sized last row holding btnOk at its right edge.

I set the table padding to 3, which together with the default control margin of 3 gives a 6 pixel border, the same left offset the controls have today. The rows now take their height from their contents, so some vertical positions move by a few pixels at the opening size. The two combo boxes also end up equally wide instead of 160 and 170. I accept both, because matching the old coordinates exactly would mean carrying fixed heights back into the layout.

For the columns, the two Entry columns get the Fill sizing mode in place of their fixed widths. S# keeps its 40 and the check column its 70, since extra width does nothing for either. One visible consequence is that Entry is already somewhat wider at the opening size, because it takes up the strip that is left empty today. Hidden columns do not take part in filling, so the hidden id columns stay out of the calculation.

Take a user who enlarges the client area from 504 by 485 to 904 by 785. Under the present lines tabControl1 remains 480 by 400, g1 remains 460 by 325, its Entry column remains 360, and btnClose stays at 417, 450 in the middle of the window. With the anchors, tabControl1 becomes 880 by 700 and btnClose moves to 817, 750. The 400 extra pixels of width pass through the page and the table to g1, and since S# does not change, they all go to Entry.

Now take the opposite case, a client area only 440 high. Today btnClose starts at 450 and is simply out of sight. Anchored to the bottom it moves to 405 and stays visible, while the tab control drops to a height of 355 and the grid gives up the difference. Shrinking still has to stop somewhere, so I set a MinimumSize of 420 by 360. cmbList ends at 325, which fits in that width, and the limit is below the opening size, so the screen does not open any larger because of it.

The labels inside the tables need AutoSize turned on. Their columns take the width of their contents, and a label created in code does not size itself by default. Anchoring them left only also centres them vertically against the box beside them, which the different Y values, 12 for a label and 9 for its box, were imitating by hand. The fixed widths of the text box and combo boxes go, because their cells now decide them.

The new panels have to join the suspend and resume sequence. The inner containers resume before the pages, and I call PerformLayout on the two tables because they now hold the self-sizing labels and boxes. tabPage1's own PerformLayout call is no longer needed, as its only child is a docked table. Controls enter each table in the order in which they entered the page, so the Tab key should walk them as it does now.

Nothing outside has to be adapted as far as I know. The other screens that open this one create it with the parameterless constructor, and that constructor still calls InitializeComponent. All existing fields, control names and event hookups remain. What does change is parentage: txtEntry, the grids and the combo boxes are now children of a table rather than of the page. Code that uses the fields is unaffected, but anything that looks a control up directly in a page's Controls collection would need a recursive search, and that still has to be checked.

A test should create the screen, lay it out at its opening size, enlarge ClientSize by a known amount and check that tabControl1 grows by exactly that amount and btnClose keeps its distance from the bottom right corner. It should also check that each grid widens, that the fixed columns keep 40 and 70 while Entry takes the rest, and that cmbCategory and cmbDoctor stay equal in width to within a pixel. The second page should be selected before it is measured, since a page that has never been shown may not have been laid out.

@@ -20,6 +20,8 @@
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.tabPage2 = new System.Windows.Forms.TabPage();
+            this.layoutEntries = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutDept = new System.Windows.Forms.TableLayoutPanel();
             this.label2 = new System.Windows.Forms.Label();
             this.txtEntry = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
@@ -36,6 +38,8 @@
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
+            this.layoutEntries.SuspendLayout();
+            this.layoutDept.SuspendLayout();
             this.SuspendLayout();
             // label1
             this.label1.Location = new System.Drawing.Point(12, 15);
@@ -49,26 +53,39 @@
             this.cmbList.Size = new System.Drawing.Size(250, 21);
             this.cmbList.SelectedIndexChanged += new System.EventHandler(this.cmbList_SelectedIndexChanged);
             // tabControl1
+            this.tabControl1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.tabControl1.Controls.Add(this.tabPage1);
             this.tabControl1.Controls.Add(this.tabPage2);
             this.tabControl1.Location = new System.Drawing.Point(12, 42);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.Size = new System.Drawing.Size(480, 400);
             // tabPage1: a new entry and the list
-            this.tabPage1.Controls.Add(this.label2);
-            this.tabPage1.Controls.Add(this.txtEntry);
-            this.tabPage1.Controls.Add(this.btnAdd);
-            this.tabPage1.Controls.Add(this.g1);
+            this.tabPage1.Controls.Add(this.layoutEntries);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Text = "New Entries";
-            this.label2.Location = new System.Drawing.Point(6, 12);
-            this.label2.Size = new System.Drawing.Size(60, 20);
+            // layoutEntries: the entry box takes the spare width, the list the spare height
+            this.layoutEntries.ColumnCount = 3;
+            this.layoutEntries.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutEntries.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutEntries.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutEntries.RowCount = 2;
+            this.layoutEntries.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutEntries.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutEntries.Controls.Add(this.label2, 0, 0);
+            this.layoutEntries.Controls.Add(this.txtEntry, 1, 0);
+            this.layoutEntries.Controls.Add(this.btnAdd, 2, 0);
+            this.layoutEntries.Controls.Add(this.g1, 0, 1);
+            this.layoutEntries.SetColumnSpan(this.g1, 3);
+            this.layoutEntries.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutEntries.Name = "layoutEntries";
+            this.layoutEntries.Padding = new System.Windows.Forms.Padding(3);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label2.AutoSize = true;
             this.label2.Text = "New Entry";
-            this.txtEntry.Location = new System.Drawing.Point(70, 9);
+            this.txtEntry.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtEntry.MaxLength = 200;
             this.txtEntry.Name = "txtEntry";
-            this.txtEntry.Size = new System.Drawing.Size(300, 20);
-            this.btnAdd.Location = new System.Drawing.Point(380, 7);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(75, 25);
             this.btnAdd.Text = "Add";
@@ -79,36 +96,48 @@
             this.g1.Columns[0].Width = 40;
             this.g1.Columns[1].Visible = false;
             this.g1.Columns[2].HeaderText = "Entry";
-            this.g1.Columns[2].Width = 360;
-            this.g1.Location = new System.Drawing.Point(6, 40);
+            this.g1.Columns[2].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.g1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.g1.Name = "g1";
             this.g1.ReadOnly = true;
             this.g1.RowHeadersVisible = false;
-            this.g1.Size = new System.Drawing.Size(460, 325);
             // tabPage2: the department's or doctor's own entries
-            this.tabPage2.Controls.Add(this.label3);
-            this.tabPage2.Controls.Add(this.cmbCategory);
-            this.tabPage2.Controls.Add(this.label4);
-            this.tabPage2.Controls.Add(this.cmbDoctor);
-            this.tabPage2.Controls.Add(this.g2);
-            this.tabPage2.Controls.Add(this.btnOk);
+            this.tabPage2.Controls.Add(this.layoutDept);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Text = "In Dept/Doctor";
-            this.label3.Location = new System.Drawing.Point(6, 12);
-            this.label3.Size = new System.Drawing.Size(60, 20);
+            // layoutDept: the two boxes share the spare width, the list takes the spare height
+            this.layoutDept.ColumnCount = 4;
+            this.layoutDept.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutDept.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.layoutDept.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutDept.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.layoutDept.RowCount = 3;
+            this.layoutDept.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutDept.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutDept.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutDept.Controls.Add(this.label3, 0, 0);
+            this.layoutDept.Controls.Add(this.cmbCategory, 1, 0);
+            this.layoutDept.Controls.Add(this.label4, 2, 0);
+            this.layoutDept.Controls.Add(this.cmbDoctor, 3, 0);
+            this.layoutDept.Controls.Add(this.g2, 0, 1);
+            this.layoutDept.Controls.Add(this.btnOk, 3, 2);
+            this.layoutDept.SetColumnSpan(this.g2, 4);
+            this.layoutDept.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutDept.Name = "layoutDept";
+            this.layoutDept.Padding = new System.Windows.Forms.Padding(3);
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label3.AutoSize = true;
             this.label3.Text = "Dept";
+            this.cmbCategory.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cmbCategory.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbCategory.Location = new System.Drawing.Point(70, 9);
             this.cmbCategory.Name = "cmbCategory";
-            this.cmbCategory.Size = new System.Drawing.Size(160, 21);
             this.cmbCategory.SelectedIndexChanged += new System.EventHandler(this.cmbCategory_SelectedIndexChanged);
-            this.label4.Location = new System.Drawing.Point(240, 12);
-            this.label4.Size = new System.Drawing.Size(50, 20);
+            this.label4.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label4.AutoSize = true;
             this.label4.Text = "Doctor";
+            this.cmbDoctor.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cmbDoctor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbDoctor.Location = new System.Drawing.Point(290, 9);
             this.cmbDoctor.Name = "cmbDoctor";
-            this.cmbDoctor.Size = new System.Drawing.Size(170, 21);
             this.cmbDoctor.SelectedIndexChanged += new System.EventHandler(this.cmbCategory_SelectedIndexChanged);
             this.g2.AllowUserToAddRows = false;
             this.g2.Columns.Add("id", "Id");
@@ -116,19 +145,19 @@
             this.g2.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn());
             this.g2.Columns[0].Visible = false;
             this.g2.Columns[1].ReadOnly = true;
-            this.g2.Columns[1].Width = 340;
+            this.g2.Columns[1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.g2.Columns[2].HeaderText = "In Dept";
             this.g2.Columns[2].Width = 70;
-            this.g2.Location = new System.Drawing.Point(6, 40);
+            this.g2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.g2.Name = "g2";
             this.g2.RowHeadersVisible = false;
-            this.g2.Size = new System.Drawing.Size(460, 290);
-            this.btnOk.Location = new System.Drawing.Point(391, 338);
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // btnClose
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnClose.Location = new System.Drawing.Point(417, 450);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 25);
@@ -136,6 +165,7 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // ComplaintsCatDoc
             this.ClientSize = new System.Drawing.Size(504, 485);
+            this.MinimumSize = new System.Drawing.Size(420, 360);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbList);
             this.Controls.Add(this.tabControl1);
@@ -146,8 +176,11 @@
             this.Load += new System.EventHandler(this.ComplaintsCatDoc_Load);
             ((System.ComponentModel.ISupportInitialize)(this.g1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.g2)).EndInit();
+            this.layoutEntries.ResumeLayout(false);
+            this.layoutEntries.PerformLayout();
+            this.layoutDept.ResumeLayout(false);
+            this.layoutDept.PerformLayout();
             this.tabPage1.ResumeLayout(false);
-            this.tabPage1.PerformLayout();
             this.tabPage2.ResumeLayout(false);
             this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -158,6 +191,8 @@
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.TabPage tabPage2;
+        private System.Windows.Forms.TableLayoutPanel layoutEntries;
+        private System.Windows.Forms.TableLayoutPanel layoutDept;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtEntry;
         private System.Windows.Forms.Button btnAdd;
